In the team room, the host's kick choice follows a position on screen, not a person. If the room changes between picking a member and pressing kick, the request can go to whoever now fills that position, or to someone who has already left. Nothing on the panel shows who is picked either. The choice should stay with the chosen member as the list shifts, be visibly marked on that member's name, and lapse when they leave. Picking the host's own entry should leave nobody picked, and guests' clicks should pick nobody.

The panel remembers the kick target as SelectedPlayerBtn, a reference to the UIImageButton that was clicked. That button is only a position in the list. When the participants are drawn, the button at index i is renamed to "PlayerBtn" followed by the OwnerPlayerID of room user i, so the same button object can stand for different people at different times.

The kick branch reads the player ID out of the button's name when the kick button is pressed, not when the member is clicked. Any redraw between the two clicks can therefore change the target without the host doing anything. The host picks one person, the list moves up by one, and the request names another. For an action that throws somebody out of a room, that is the wrong thing to leave to timing.

Take a room whose host is 1001, with members 1002, 1003 and 1004 in slots 1, 2 and 3. The host clicks slot 2, meaning 1003, and then 1002 leaves. If the room closes the gap, which is probably how the list behaves, the redraw names slot 2 "PlayerBtn1004". Pressing kick now strips nine characters, gets 1004.0 and asks the server to remove 1004. With the new lines the stored value is 1003, it is still found among the room users, and the request carries 1003.

The second case is a target who leaves. The host clicks slot 3, meaning 1004, and 1004 walks out. Slot 3 is hidden, but hiding does not rename it, so its name still reads "PlayerBtn1004" and the present kick sends a request for a player who is gone. Had the host picked 1002 instead and 1002 left, the request would hit 1003. Under the new lines both picks become null at the redraw, and the kick button does nothing until the host picks again.

The remedy is to store the person. I replace the button reference with a nullable double, _selectedPlayerId, settled at the moment of the click. A double fits because the present kick code already converts the ID to one before passing it to RequestCBattleKickUser. Null takes over the meaning that a null button has today: nobody has been picked, and kick returns early.

A smaller answer would be to clear SelectedPlayerBtn on every redraw. That stops the wrong person being kicked, but it also throws away a perfectly good choice whenever an unrelated member joins or leaves, and in a busy room the host would have to keep picking again. Keeping the ID and checking whether it is still present costs one short loop and preserves the host's intent.

I still take the ID from the clicked button's name rather than looking up the room user at the same index. The name records what was drawn in that slot when the host looked at it, whereas the room object could already have moved on before the redraw runs. Slots therefore keep their "PlayerBtn" plus ID names, and only the comment explaining why the ID is there needs new wording, since it is read by the selection and no longer by the kick.

Moving the selection with the person makes a visible mark more important. Today a click on a slot only stores the reference, so the host has to remember which entry was pressed. Once the pick can travel from slot 2 to slot 1, memory of a position is no longer any guide. I mark the pick by giving the member's name label a yellow colour. Swapping the slot's background sprite would be the other natural choice, but I would have to guess which sprite names suit a participant slot, and a label colour needs no new artwork.

Tinting a label means being able to undo it. I do not want to assume the names are white, or that every slot uses the same colour, so PaintSelection records each label's colour the first time it meets that label, before setting anything. The first pass comes at the end of the first draw, when nobody can yet be picked, so what it stores is the untouched colour. A slot that first appears later is handled the same way, because the recording always comes before the assignment.

Every slot in use is repainted on each pass, not just the picked one. That matters when a marked slot is hidden and later filled by someone else: the label may still be yellow from its previous occupant, and the pass after the refill puts its own colour back. The order at the end of SetTab1 matters too. The departed pick is dropped first and the painting follows, so the colours always reflect the value that kick would use.

The host's own entry needs care. At present the host can select it, and the kick branch refuses when the ID equals RoomID. If I kept only that late check, the host's name would light up as a target that can never be kicked. Instead the selection step treats the host's ID as a request to pick nobody, so RoomID is never stored and the later comparison has nothing left to catch. The result on pressing kick is the same as now, and it doubles as a way to back out of a choice. It does rest on RoomID staying fixed while the room exists, which is probably safe since it identifies the room, but worth confirming.

Guests can click slots as well. Today that sets a reference they probably have no button to use, and nothing appears. With a visible mark, a guest would see names light up for no reason, so the selection step returns at once unless the local player's ID equals RoomID. The click itself still lands in the same branch of the handler.

Some limits are deliberate. Pressing kick twice before the room updates still sends the request twice, as it does now, because the pick lapses only when a redraw no longer finds the member. Somebody who leaves and comes back in a later update is not picked again automatically. The scripted play-throughs I know of press start and invite on this panel and never kick, so they do not depend on the old selection.

A test should pin down the sequences rather than the helper methods. Pick 1003, remove 1002, press kick, and expect exactly one request for 1003, with that name marked in its new slot. Pick 1004, remove 1004, press kick, and expect no request. Pick 1002 and then the host's own entry, and expect no request and no marked name. Finally, refill a slot that was hidden while marked and check that its label has its original colour again.

@@ -27,9 +27,22 @@
     private System.Collections.Generic.List<UIImageButton> ListUserImgBtn;
 
     /// <summary>
-    /// Last participant slot clicked; it is the kick target and stays null until a slot is clicked.
-    /// </summary>
-    private UIImageButton SelectedPlayerBtn;
+    /// Player ID of the member the host has picked as the kick target; null while nobody is picked.
+    /// It holds the player rather than the slot, because a redraw can put another user in a slot.
+    /// </summary>
+    private double? _selectedPlayerId;
+
+    /// <summary>
+    /// Colour each name label had before it was first marked, used to restore labels that are no
+    /// longer picked.
+    /// </summary>
+    private System.Collections.Generic.Dictionary<UILabel, UnityEngine.Color> _nameColors;
+
+    /// <summary>
+    /// Name colour of the picked member.
+    /// </summary>
+    private static readonly UnityEngine.Color SELECTED_NAME_COLOR = new UnityEngine.Color(1f, 0.8f, 0.2f);
+
     private Model.GameData.vo.VoGdBattleBoss _eboss;
     private BattleMapData _battleMapData;
 
@@ -45,7 +58,8 @@
         this._lbs = base.gameObject.GetComponentsInChildren<UILabel>();
 
         this.ListUserImgBtn = new System.Collections.Generic.List<UIImageButton>();
-        this.SelectedPlayerBtn = null;
+        this._selectedPlayerId = null;
+        this._nameColors = new System.Collections.Generic.Dictionary<UILabel, UnityEngine.Color>();
 
         // Added first so index 0 of the slot list always maps to the first room user.
         this.ListUserImgBtn.Add(
@@ -136,8 +150,8 @@
         for (int i = 0; i < this.ListUserImgBtn.Count; i++) {
             if (i < this.CurrentJoinRoom.GetUserSize()) {
                 this.ListUserImgBtn[i].gameObject.SetActive(true);
-                // The owner player ID is encoded in the button name so the kick handler can parse
-                // it back later.
+                // The owner player ID is encoded in the button name so SelectPlayer can tell which
+                // user was drawn in the clicked slot.
                 this.ListUserImgBtn[i].name = "PlayerBtn" + this.CurrentJoinRoom.GetBattleUser(i).OwnerPlayerID;
 
                 // 플레이어명 및 레벨 설정
@@ -169,6 +183,65 @@
                 this.ListUserImgBtn[i].gameObject.SetActive(false);
             }
         }
+
+        // The pick is checked before painting, so the marked name is always the one kick would use.
+        this.DropDepartedSelection();
+        this.PaintSelection();
+    }
+
+    /// <summary>
+    /// Picks the member drawn in the clicked slot as the kick target and marks the name.
+    /// </summary>
+    private void SelectPlayer(string slotName) {
+        // Only the host can kick, so a guest's click picks nobody.
+        if (global::UserDataManager.GetInstance().Player.GetPlayerID() != this.CurrentJoinRoom.RoomID) {
+            return;
+        }
+
+        // Removes the 9-character "PlayerBtn" prefix: "PlayerBtn12345" becomes "12345", which
+        // converts to 12345.0.
+        double playerId = System.Convert.ToDouble(slotName.Substring(9, slotName.Length - 9));
+
+        // The host is never a kick target; clicking the host's own slot clears the pick.
+        if (this.CurrentJoinRoom.RoomID == playerId) {
+            this._selectedPlayerId = null;
+        } else {
+            this._selectedPlayerId = playerId;
+        }
+
+        this.PaintSelection();
+    }
+
+    /// <summary>
+    /// Clears the pick once the picked member is no longer among the room users.
+    /// </summary>
+    private void DropDepartedSelection() {
+        for (int i = 0; i < this.CurrentJoinRoom.GetUserSize(); i++) {
+            if (this._selectedPlayerId == this.CurrentJoinRoom.GetBattleUser(i).OwnerPlayerID) {
+                return;
+            }
+        }
+
+        this._selectedPlayerId = null;
+    }
+
+    /// <summary>
+    /// Marks the picked member's name and restores the colour of every other name in use.
+    /// </summary>
+    private void PaintSelection() {
+        for (int i = 0; i < this.ListUserImgBtn.Count && i < this.CurrentJoinRoom.GetUserSize(); i++) {
+            bool isSelected = this._selectedPlayerId == this.CurrentJoinRoom.GetBattleUser(i).OwnerPlayerID;
+
+            foreach (UILabel lb in this.ListUserImgBtn[i].gameObject.GetComponentsInChildren<UILabel>()) {
+                if (lb.name.Equals("PlayerName")) {
+                    // Stored before the first change, so it is always the label's own colour.
+                    if (!this._nameColors.ContainsKey(lb)) {
+                        this._nameColors.Add(lb, lb.color);
+                    }
+                    lb.color = isSelected ? SELECTED_NAME_COLOR : this._nameColors[lb];
+                }
+            }
+        }
     }
 
     /** 설 정 */
@@ -257,7 +330,7 @@
         // Contains matches the renamed slots ("PlayerBtn" followed by an ID) as well as the master
         // slot's name.
         if (go.name.Contains("PlayerBtn")) {
-            this.SelectedPlayerBtn = go.GetComponent<UIImageButton>();
+            this.SelectPlayer(go.name);
         } else if (go.name.Equals("TEAM_BattleStartBtn")) {
             // The start request is sent only if the room has at least the boss's MinPlayerCount
             // users; otherwise an error popup is shown.
@@ -269,22 +342,12 @@
                 global::SMSendManager.GetInstance().RequestCBattleGameStart();
             }
         } else if (go.name.Equals("TEAM_GetOutBtn")) {
-            // Kicking needs a slot to have been clicked first.
-            if (this.SelectedPlayerBtn == null) {
+            // Kicking needs a picked member who is still in the room; the host is never picked.
+            if (!this._selectedPlayerId.HasValue) {
                 return;
             }
 
-            string temp = this.SelectedPlayerBtn.name;
-            // Removes the 9-character "PlayerBtn" prefix: "PlayerBtn12345" becomes "12345", which
-            // converts to 12345.0.
-            temp = temp.Substring(9, temp.Length - 9);
-            double playerId = System.Convert.ToDouble(temp);
-            // The host's own slot is never kicked.
-            if (this.CurrentJoinRoom.RoomID == playerId) {
-                return;
-            }
-
-            global::SMSendManager.GetInstance().RequestCBattleKickUser(playerId);
+            global::SMSendManager.GetInstance().RequestCBattleKickUser(this._selectedPlayerId.Value);
         } else if (go.name.Equals("TEAM_OUtBtn")) {
             global::SMSendManager.GetInstance().RequestCBattleLeaveGameRoom(this.CurrentJoinRoom.RoomID);
         } else if (go.name.Equals("TEAM_WithdrawalBtn")) {
@@ -420,5 +483,6 @@
         }
 
         this.ListUserImgBtn.Clear();
+        this._nameColors.Clear();
     }
 }
